The entry reward and the settlement reward of a World Cup match are paid by two separate copies of the same sequence: mail, message, save, reward display. A change to the expiry or to the one-by-one mailing of item 410001 has to be made twice. The entry handler also saves before it adds the extra item 200902 for a third entry, so that item misses the save made for the entry. Have both rewards paid in one place, with items, mails, texts and order unchanged, and save again once the extra item is added.

Both handlers that give a player something contain the whole payout written out. In EH_btn_score_ok it runs on iItemIndex1 and iItemCount1. In EH_btn_Reward it runs on iItemIndex and iItemCount, which start from iItemIndex2 and become the iItemIndex3 pair for a jackpot. Apart from those variable names the steps are the same: read the server time, mail the item, add the centre message, save the file, clear the queued gacha display and start a new one.

The duplication matters because the sequence carries rules. Item 410001 is split into single mails while everything else goes as one mail with the full count. The expiry is ten days after GetServerTime2, and text 32100328 goes into each mail and also opens the message. Those values are bare numbers repeated in both handlers. If someone makes the expiry fourteen days in one of them, the other keeps ten and nothing in the code points at the mismatch.

The second problem is one of order. In the entry handler SaveFile(false) comes as part of the payout, and only later does the code reach the check for three or more entered tabs and add item 200902. Between that AddItem and the start of its display there is no save. So the save made for the entry records the tab as entered and the reward mail, but not the extra item.

How much this hurts depends on whether AddItem writes to disk by itself. The payout calls SaveFile explicitly after SendMail, so I take it that such calls probably only alter memory, but that still has to be checked in CUserInfo. If it holds, a player who closes the game right after the third entry has a saved entry and no item until some other save happens to run. If AddItem does save, the extra call is redundant but harmless.

I want one method, PayReward, that takes an item index and a count and does everything the two copies share. Each handler keeps what is its own: the entry handler chooses the first item pair and shows popup 32100347, and the settlement handler chooses between the second and third pairs and then shows the jackpot or win popup. The choice of reward stays with the rule that decides it, and only the act of paying is shared.

Inside that, I put the mailing into SendRewardMail. The split between single mails and one stacked mail is the only branching in the sequence, and apart from it the payout reads straight down. The item number, the number of days and the text index become constants next to these methods. They are plain int constants, so they convert wherever the literals did, and the values are exactly the ones in use now.

For the late item I considered saving once at the very end of the entry handler instead. That would put the save after the popup call and both display coroutines, so any failure in between would leave the mail and the entered mark unsaved, where today they are already written. I also considered granting the extra item ahead of the payout, so that a single save covers both. That changes the order of the steps and means carrying a flag across the payout to start the 1.5 second display afterwards, because ClearGachaInvoke would probably drop it if it were started earlier.

Saving directly after AddItem is the smaller move. The first save stays where it is and protects the entry, and a second one follows only when the extra item is really given. That branch needs at least three entered tabs and a count of zero for item 200902, so for most confirms the number of saves stays at one. I place the save before the 1.5 second display is started, so the item is recorded before anything about it is shown.

Take a first entry whose reward is item 410001 with a count of 3. Today the loop sends three mails of one piece each, all expiring ten days after server time, followed by the message, the save and the display of 3 pieces. Under the new lines PayReward(410001, 3) hands over to SendRewardMail, which compares the index with the constant 410001 and sends the same three mails. The message, the save and the display follow in the same order.

Now take a third entry whose reward is some other item, say index 500 with a count of 20, for a player who holds no 200902. Today there is one mail of 20, then the save, then the popup, then the item 200902 is added and its display is scheduled, with no save behind it. Under the new lines everything up to AddItem is the same, and then SaveFile(false) runs before the display is scheduled. With iCount at 2, or with one 200902 already held, the branch is skipped and there is still a single save.

The edges of the payout carry over. A count of zero for 410001 sends no mail, because the loop condition is unchanged, while a zero count for another item still sends one mail with zero. The server time is read once per payout and not once per mail, so all pieces of a split reward share the same expiry. The conversions to BigInteger are the same as before.

A few locals need care. The entry handler still uses pUserInfo for the shop section check after the payout, so it stays there, while the settlement handler has no use for it once the mailing moves out and loses it together with pNow. Both handlers still need pLangControl, since its pUI is passed to NGUIPopupSetOk, so each keeps that lookup. It now sits after the payout in both cases, which is where it already stood relative to the mailing.

Outside this class, the match cell links its Btt_select_worldcup button to this component, and the handlers are attached by name as strings elsewhere in this UI, so EH_btn_score_ok and EH_btn_Reward keep their names and their single object parameter. The new methods are private and nothing outside has to know them. The text at the top of the class describes the iPrice states, and I extend it with a sentence saying that both payouts share one method, so the next person looks there first.

A test should pin the mails and the order of calls. For 410001 with a count of 3 it should expect three mails of 1, and for any other item one mail with the full count, from the entry handler and the settlement handler alike. For the third entry it should record that a save comes after the AddItem of 200902, and for a second entry that only one save happens. A jackpot case is worth adding as well, to show that the third item pair is what reaches the shared payout.

@@ -5,7 +5,8 @@
  * stores them and pays the entry reward on a first entry. EH_btn_Reward pays out a settled match.
  * UpdatePlayTime drives the popup's kickoff countdown at most once per second unless forced. The
  * shop tab is the saved state: iItemIndex and iItemCount hold the guessed scores, and iPrice goes
- * 0 (not entered), 1 (entered), 2 (rewarded).
+ * 0 (not entered), 1 (entered), 2 (rewarded). The entry reward and the settled match are both paid
+ * through PayReward.
  */
 using System;
 using System.Collections;
@@ -530,32 +531,9 @@
             m_pTargetShopTab.iPrice = 1;
 
             CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-            DateTime pNow = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-            int iItemIndex1 = m_pWorldCupItem.iItemIndex1;
-            int iItemCount1 = m_pWorldCupItem.iItemCount1;
-            // Item 410001 is mailed as iItemCount1 separate single mails; any other item goes as
-            // one mail with the full count. Both expire 10 days after server time.
-            if (iItemIndex1 == 410001)
-            {
-                for (int i = 0; i < iItemCount1; i++)
-                {
-                    pUserInfo.SendMail(0, "", iItemIndex1, (BigInteger)(1), pNow.AddDays(10), 32100328, 0);
-                }
-            }
-            else
-            {
-                pUserInfo.SendMail(0, "", iItemIndex1, (BigInteger)(iItemCount1), pNow.AddDays(10), 32100328, 0);
-            }
+            PayReward(m_pWorldCupItem.iItemIndex1, m_pWorldCupItem.iItemCount1);
 
             CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-            CSystemMessageControl pControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
-
-            pControl.Add(E_SYS_MESSAGE.centerItem, 2f, m_CUI.SbString(pLangControl.GetText(32100328), "\n", pLangControl.GetText(20001628), "\n", pLangControl.GetText(20001629)));
-            CSingleton<CFileControl>.Instance.SaveFile(false);
-            
-            // Clears any queued gacha display and shows the entry reward at once.
-            m_CUI.ClearGachaInvoke();
-            m_CUI.StartCoroutine(m_CUI.DailyGachaInvoke(0f, iItemIndex1, (BigInteger)iItemCount1));
             CSingleton<CGlobalUI>.Instance.NGUIPopupSetOk(32100347, null, "RemovePopupUI", pLangControl.pUI);
 
             // Counts entered tabs (iPrice non-zero) in the same shop section, this one included;
@@ -581,6 +559,9 @@
                     if (iCount >= 3 && pUserInfo.GetItemCount(200902) == 0)
                     {
                         pUserInfo.AddItem(200902, (BigInteger)(1));
+                        // PayReward saved before this item was added, so it needs a save of its
+                        // own.
+                        CSingleton<CFileControl>.Instance.SaveFile(false);
                         m_CUI.StartCoroutine(m_CUI.DailyGachaInvoke(1.5f, 200902, (BigInteger)(1), 0));
                     }
                     
@@ -596,6 +577,58 @@
 
         m_pWorldCupItem = null;
         m_pTargetShopTab = null;
+    }
+
+    /// <summary>
+    /// Item that is mailed as separate single mails instead of one mail with the full count.
+    /// </summary>
+    const int iSingleMailItem = 410001;
+    /// <summary>
+    /// Days after server time at which a mailed reward expires.
+    /// </summary>
+    const int iRewardMailDays = 10;
+    /// <summary>
+    /// Text index passed to each reward mail and shown first in the reward message.
+    /// </summary>
+    const int iRewardTextIndex = 32100328;
+
+    /// <summary>
+    /// Pays one reward: mails it, announces it, saves, and then shows it. Anything a caller grants
+    /// after this call is not covered by the save made here.
+    /// </summary>
+    void PayReward(int iItemIndex, int iItemCount)
+    {
+        SendRewardMail(iItemIndex, iItemCount);
+
+        CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+        CSystemMessageControl pControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
+        pControl.Add(E_SYS_MESSAGE.centerItem, 2f, m_CUI.SbString(pLangControl.GetText(iRewardTextIndex), "\n", pLangControl.GetText(20001628), "\n", pLangControl.GetText(20001629)));
+        CSingleton<CFileControl>.Instance.SaveFile(false);
+
+        // Clears any queued gacha display and shows this reward at once.
+        m_CUI.ClearGachaInvoke();
+        m_CUI.StartCoroutine(m_CUI.DailyGachaInvoke(0f, iItemIndex, (BigInteger)iItemCount));
+    }
+
+    /// <summary>
+    /// Server time is read once, so all mails of a split reward expire together.
+    /// </summary>
+    void SendRewardMail(int iItemIndex, int iItemCount)
+    {
+        CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+        DateTime pExpire = CSingletonMono<CWebManager>.newInstance.GetServerTime2().AddDays(iRewardMailDays);
+
+        if (iItemIndex == iSingleMailItem)
+        {
+            for (int i = 0; i < iItemCount; i++)
+            {
+                pUserInfo.SendMail(0, "", iItemIndex, (BigInteger)(1), pExpire, iRewardTextIndex, 0);
+            }
+        }
+        else
+        {
+            pUserInfo.SendMail(0, "", iItemIndex, (BigInteger)(iItemCount), pExpire, iRewardTextIndex, 0);
+        }
     }
 
     /// <summary>
@@ -637,8 +670,6 @@
             bool isWin = (pCWorldCupItem.btScore1 > pCWorldCupItem.btScore2 && pCShopTab.iItemIndex > pCShopTab.iItemCount) || (pCWorldCupItem.btScore1 == pCWorldCupItem.btScore2 && pCShopTab.iItemIndex == pCShopTab.iItemCount) || (pCWorldCupItem.btScore1 < pCWorldCupItem.btScore2 && pCShopTab.iItemIndex < pCShopTab.iItemCount);
 
             
-            CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-            DateTime pNow = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
             int iItemIndex = pCWorldCupItem.iItemIndex2;
             int iItemCount = pCWorldCupItem.iItemCount2;
             // Only the item choice depends on the jackpot; a wrong guess still gets the default
@@ -649,26 +680,9 @@
                 iItemCount = pCWorldCupItem.iItemCount3;
             }
 
-            if (iItemIndex == 410001)
-            {
-                for (int i = 0; i < iItemCount; i++)
-                {
-                    pUserInfo.SendMail(0, "", iItemIndex, (BigInteger)(1), pNow.AddDays(10), 32100328, 0);
-                }
-            }
-            else
-            {
-                pUserInfo.SendMail(0, "", iItemIndex, (BigInteger)(iItemCount), pNow.AddDays(10), 32100328, 0);
-            }
-
+            PayReward(iItemIndex, iItemCount);
 
             CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-            CSystemMessageControl pControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
-            pControl.Add(E_SYS_MESSAGE.centerItem, 2f, m_CUI.SbString(pLangControl.GetText(32100328), "\n", pLangControl.GetText(20001628), "\n", pLangControl.GetText(20001629)));
-            CSingleton<CFileControl>.Instance.SaveFile(false);
-                        
-            m_CUI.ClearGachaInvoke();
-            m_CUI.StartCoroutine(m_CUI.DailyGachaInvoke(0f, iItemIndex, (BigInteger)iItemCount));
 
             if(isJackpot == true)
             {
